A table file under persistentDataPath/TableData hides the shipped table even when it cannot be used. A copy left from an older build with fewer columns, or one cut off in a download, makes every lookup in that table throw although the shipped table is sound; an empty copy silently gives an empty table. An updated copy that does not parse should give way to the shipped one, with a warning. If nothing is shipped, its own error should surface. A file with no header line should be an error in either place, and parse errors should say which copy they mean.

Read picks its source by existence alone. If File.Exists says there is a file under TableData, its text is taken and the shipped resource is never considered again. Whatever is wrong with that text is only discovered further down, when the lines are split and checked, and by then the only way out is a TableException.

That matters because of where the updated copy lives. persistentDataPath survives an upgrade of the app, so a file written for one build is still there when the next build starts. If the new build expects one more column in a table, its shipped resource has that column and the old updated copy does not. The stale file wins, the column check rejects its header, and the good table inside the app is never read.

It also does not heal. Get assigns the field only when Read returns, so after a throw the field stays null and the next call reads the same bad file and throws again. That is the right policy for a passing failure, but a file with the wrong shape is still wrong the next time, so the table is lost until somebody replaces or deletes the file.

Take a table requested with 4 columns whose updated copy has a header of 3 cells. Under the present lines Read throws with a text ending in "line 1: 3 columns, expected 4", on every call. Under the new lines that same complaint is caught, a warning carries its message, and the shipped copy is parsed and returned. Get then caches it, so the warning appears once for that table and not on each lookup.

The second case is quieter and arguably worse. An updated copy of zero length splits into a single empty piece, the blank-line skip passes over it, the loop ends with header still true, and an empty Hashtable is returned as a success. Get caches that. Callers then fail far from the cause: SettleController takes GetItemByID(...).Icon straight from the result, and GiftPanel divides the gift table's Count by 6. With no rows, the first dereferences null and the second computes 0.

So the fallback is not enough by itself; the parser has to call such a file bad. The variable header already holds the answer, since it only turns false once a line with the right number of cells has been seen. Checking it after the loop turns the zero-length file into a TableException reading "TableData/Item.txt: no header line" for a table named Item, and the fallback then treats it like any other broken update. A file with a header and no rows is different: it is well formed, it may be deliberate, and it still yields an empty table.

I apply the header check to the shipped copy as well. This is a change a caller could notice, because an empty shipped file gives an empty table today and will throw. I think that is right: the class comment promises that the first line is the header, and a shipped file without one is a packaging mistake that should not pass for a table without rows.

To try two sources I need the parsing apart from the choosing, so the body of Read that works on lines becomes Parse, which takes the text and a file label for its messages. Read keeps its signature, so Get does not change beyond its comment. The alternative of comparing only the header's column count up front, before choosing a source, would be smaller, but it misses a row cut off halfway, a bad number and a repeated id. Those make the updated copy just as unusable, and Parse already knows all of them.

I also consider deleting the bad file so that it cannot get in the way again. I leave it alone. Whatever downloads the updates probably keeps its own idea of what is installed, and a table reader that removes files behind its back could cause repeated downloads or hide evidence. Passing the file over is enough to get the table back.

What gets caught needs care. I catch only TableException, and only around Parse. File.ReadAllText stays outside the try, so an IOException from a locked or unreadable file still reaches the caller as it does now, and the next call tries again. That failure can be temporary, and falling back on it would pin the shipped table for the rest of the session for no good reason. A bad number needs nothing extra, because Parse turns the FormatException into a TableException before it leaves. The catch relies on TableException being an ordinary exception type that ErrorReader returns, which is how it is probably declared and worth confirming when compiling.

When there is no shipped resource, the update's own error has to surface. Throwing "Table {0} not found" there would be misleading, since a file was found and was broken. Read therefore keeps the caught exception and throws it if Resources.Load gives nothing; the not-found text remains for the case where neither copy exists. If both copies are broken, the shipped copy's error is thrown, and the warning has already been written by then, so neither reason is lost.

With two candidates bearing the same name, a message that starts with "Item.txt line 3" no longer tells me which one to open. I have the messages start with "TableData/Item.txt" or "Tables/Item.txt" instead. The rest of each text, including the line number counted from i + 1, keeps its wording. Code that compares these messages as strings would notice, but that is unlikely and still worth a quick search.

There are limits I accept. A file cut off exactly at a line end, or in the middle of its last number, can still parse, and nothing in the format reveals that. The fallback also works per table, so one table may come from the app while another comes from an update, and ids that cross between them may not match. That is still better than a table that cannot be opened at all. And since the shipped table is cached, a repaired update only takes effect after a restart, which the comment on the cache fields should now say.

Tests should pin down the choice as well as the errors. A sound update must still win over the shipped copy, with no warning. An update with too few columns, one with a bad number, one with a repeated id and one of zero length must each yield the shipped rows. A broken update with nothing shipped must throw an error naming the TableData copy, and an empty shipped file must throw one naming Tables. A header-only file should keep giving an empty table, so that the new check does not creep further than intended.

@@ -4,8 +4,9 @@
  * the file name, the exact column count the file must have (key column included) and a lambda that
  * builds the row object from the split cells. Get parses only while the field is null, so the
  * first call pays for reading the file and later calls return the same Hashtable. Read prefers an
- * updated copy under persistentDataPath over the shipped resource, checks column counts and keys,
- * and lets each row constructor parse its cells back through Int and Ints.
+ * updated copy under persistentDataPath over the shipped resource, and turns to the shipped one
+ * when the updated copy does not parse. Parse checks the header, column counts and keys of either
+ * copy, and lets each row constructor parse its cells back through Int and Ints.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Each table is read on first use from a tab-separated text file whose first line is the header
     /// and whose first column is the int key: persistentDataPath/TableData/Name.txt when a resource
-    /// update has put it there, else the shipped Resources/Tables/Name.txt.
+    /// update has put a usable copy there, else the shipped Resources/Tables/Name.txt. An updated
+    /// copy outlives an upgrade of the app, so it can be older than the shipped one and lack columns
+    /// that this build needs. Such a copy is passed over.
     /// </summary>
     public static class TableManager
     {
@@ -27,7 +30,9 @@
         /// <summary>
         /// There is one cache per table, and null means not loaded yet. Nothing in this class sets
         /// a cache back to null, so a file that lands in TableData after its table's first use is
-        /// not picked up until the process restarts.
+        /// not picked up until the process restarts. The same holds for a table that had to use its
+        /// shipped copy because the updated one was broken: a repaired update is first read after
+        /// a restart.
         /// </summary>
         private static Hashtable g_Activity, g_Appearance, g_Buff, g_BuffEffect, g_Card, g_DominationLocation,
             g_Dungeon, g_Dungeoncollection, g_Evolve, g_Fategroup, g_GambleCost, g_Giftresult, g_Idexperience,
@@ -82,7 +87,9 @@
 
         /// <summary>
         /// If Read throws, the assignment never happens and the field stays null, so the next call
-        /// tries to read the file again instead of caching a failure.
+        /// tries to read the file again instead of caching a failure. A broken updated copy does not
+        /// make Read throw as long as the shipped copy is sound; the shipped table is then cached
+        /// like any other.
         /// </summary>
         private static Hashtable Get(ref Hashtable table, string name, int columns, Func<string[], object> row)
         {
@@ -94,29 +101,58 @@
         }
 
         /// <summary>
-        /// A header or row without the table's column count, a bad number or a repeated key throws
-        /// TableException naming the file and line.
+        /// The updated copy wins whenever it parses. When it does not, the shipped copy is used and
+        /// a warning says what was wrong with the update. With no shipped copy to turn to, the
+        /// TableException about the updated copy goes to the caller.
         /// </summary>
         private static Hashtable Read(string name, int columns, Func<string[], object> row)
         {
-            string text;
-            // The updated copy wins whenever it exists. Resources.Load takes its path without the
-            // .txt extension, and a resource that is missing or is not a TextAsset comes back as
-            // null.
+            TableException rejected = null;
             string update = Application.persistentDataPath + "/TableData/" + name + ".txt";
             if (File.Exists(update))
             {
-                text = File.ReadAllText(update);
-            }
-            else
-            {
-                TextAsset asset = Resources.Load("Tables/" + name) as TextAsset;
-                if (asset == null)
-                {
-                    throw TableException.ErrorReader("Table {0} not found", name);
-                }
-                text = asset.text;
-            }
+                // Reading stays outside the try. A file that cannot be opened right now may be
+                // readable on the next call, so an IOException goes to the caller and does not
+                // settle the table on its shipped copy.
+                string text = File.ReadAllText(update);
+                try
+                {
+                    return Parse("TableData/" + name + ".txt", text, columns, row);
+                }
+                catch (TableException e)
+                {
+                    rejected = e;
+                }
+            }
+            // Resources.Load takes its path without the .txt extension, and a resource that is
+            // missing or is not a TextAsset comes back as null.
+            TextAsset asset = Resources.Load("Tables/" + name) as TextAsset;
+            if (asset == null)
+            {
+                // "Not found" would be misleading when an updated copy was found but is broken.
+                if (rejected != null)
+                {
+                    throw rejected;
+                }
+                throw TableException.ErrorReader("Table {0} not found", name);
+            }
+            if (rejected != null)
+            {
+                // Warn before parsing, so that the reason is not lost if the shipped copy turns
+                // out to be broken too and its own error is thrown.
+                Debug.LogWarning(rejected.Message + "; using the shipped table instead");
+            }
+            return Parse("Tables/" + name + ".txt", asset.text, columns, row);
+        }
+
+        /// <summary>
+        /// A text without a header line, a header or row without the table's column count, a bad
+        /// number or a repeated key throws TableException naming the file and, except for the
+        /// missing header, the line. The file argument is used only in these messages and includes
+        /// the folder, because the updated and the shipped copy share one file name.
+        /// </summary>
+        private static Hashtable Parse(string file, string text, int columns, Func<string[], object> row)
+        {
             Hashtable table = new Hashtable();
             // Splitting on '\n' and then trimming a trailing '\r' from each piece accepts both LF
             // and CRLF line endings.
@@ -137,7 +173,7 @@
                 // for example, splits into 5 cells and fails against the 4 required.
                 if (c.Length != columns)
                 {
-                    throw TableException.ErrorReader("{0}.txt line {1}: {2} columns, expected {3}", name, i + 1, c.Length, columns);
+                    throw TableException.ErrorReader("{0} line {1}: {2} columns, expected {3}", file, i + 1, c.Length, columns);
                 }
                 if (header)
                 {
@@ -156,14 +192,21 @@
                     // below would not translate.
                     if (table.ContainsKey(id))
                     {
-                        throw TableException.ErrorReader("{0}.txt line {1}: id {2} repeated", name, i + 1, id);
+                        throw TableException.ErrorReader("{0} line {1}: id {2} repeated", file, i + 1, id);
                     }
                     table.Add(id, row(c));
                 }
                 catch (FormatException e)
                 {
-                    throw TableException.ErrorReader("{0}.txt line {1}: {2}", name, i + 1, e.Message);
-                }
+                    throw TableException.ErrorReader("{0} line {1}: {2}", file, i + 1, e.Message);
+                }
+            }
+            // header is still true only when every line was blank, as in a file of zero length.
+            // Returning the empty table would make every id look missing, so this is an error. A
+            // header with no rows below it is well formed and does give an empty table.
+            if (header)
+            {
+                throw TableException.ErrorReader("{0}: no header line", file);
             }
             return table;
         }
